The LevelRush helpers can say whether a run is active and whether a new one is due, but not how long is left of either. A screen that wants to count down to the end of a run, or to the next one, has to work from the stored end time and repeat the hour arithmetic itself, so it can disagree with the helpers. We want one place that reports which stage the cycle is in, the time left in it, and a ready countdown text. Existing queries must keep today's answers, and run length should follow its configured value throughout.

The class answers narrow yes-or-no questions about a stored end time. IsChristmasLevelRush says whether a run is active and of which kind, and NeedShowNewLevelRush says whether another should start. Both compute a distance between now and a boundary on the way, and both throw it away. A caller that wants to show a player how much time remains gets nothing from either of them.

Callers already feel this. GiftBoxControl builds its own TimeSpan from LevelRushLifeCycleTime, LocalNotification adds LevelRushIntervalTime to an end time by itself, and LevelStarBtnControl compares a difference in hours with the run length. Each is a small copy of the schedule, and nothing keeps those copies in step with the rules in this class.

The underlying cause is that the cycle has no name for its stages. There is a value for "not a run", but it lumps together a player who has never had a run, one who is waiting for the next, and one for whom the next is already due. NeedShowNewLevelRush has to take NotLevelRush apart again by rereading the end time, and a countdown would have to do the same.

So I want a LevelRushPhase enum and a GetLevelRushPhase method that returns the phase and hands the remaining time out with it. Returning both from one call matters, because they then come from a single reading of the clock. With two separate getters, a caller could read Running just before the end and then a remaining time that belongs to the wait after it.

Adding more members to LevelRushType is the alternative the code itself suggests, but I reject it. GiftBoxControl and others compare against ChristmasLevelRush, and tests compare against NotLevelRush, so splitting that last value would change what they get. The kind of a run and the stage of the cycle are also different questions, and a separate enum keeps them apart.

The boundaries must follow the present comparisons exactly. IsChristmasLevelRush treats a run as active when the hours left are at most 30 and at least 0, so both the first instant and the end instant count as active. I make Running cover the same closed range, which lets IsChristmasLevelRush take its active flag straight from the phase. NeedShowNewLevelRush accepts the moment exactly LevelRushIntervalTime after the end, so the wait has to stop just before that moment and Due has to include it.

There is an awkward fifth case. If the device clock is set back after a run starts, the stored end can lie more than a full run ahead. With an end 40 hours away, the present test of 40 against 30 fails, so the type is NotLevelRush, and since now is far earlier than the end plus 90 hours, NeedShowNewLevelRush gives false unless the old-version check passes. That is neither a run nor a wait nor a due start, so it gets its own phase, OutOfRange, with zero time left. Calling it Running would show a countdown longer than any run and alter the existing answer.

Take an end that passed 12 hours ago. Under the present lines the type is NotLevelRush and NeedShowNewLevelRush is false, assuming the old-version check does not pass, and nobody learns more than that. Under the new lines the phase is Cooldown with 78 hours left, the text is 78:00:00, and both existing answers stay as they are. If the end passed 90 hours ago, the phase is Due, the text is empty, and NeedShowNewLevelRush is true as it is now.

The text needs some care with hours. TimeSpan.Hours holds only the part below a day, so 78 hours would print as 6 and a run with 29 hours and 30 minutes left would print as 5. I build the hour figure from Days times 24 plus Hours. I prefer that to casting TotalHours to an int, since a floating-point value a hair under a whole hour would truncate to the hour before.

For the phases that have nothing to count, GetLevelRushCountdownText returns an empty string instead of zeros. At the exact end of a run, though, it returns 00:00:00, because that moment is still Running. The clock value goes through ToString before it is parsed back, which in the usual formats drops fractions of a second, so that state probably lasts about one second on screen. That is how a countdown normally finishes.

The run length also has to come from one source. IsInLevelRush and IsChristmasLevelRush test against a literal 30, while the derived start uses LevelRushLifeCycleTime. The field is public and writable, so a different value would move the start but leave the active window at 30 hours. I use the field in both places. At its current value of 30 the results are identical. IsInLevelRush keeps its strict upper bound, so at exactly 30 hours left it still says false where the phase says Running. It is marked obsolete and I do not want to shift its answer.

NeedShowNewLevelRush keeps the old-version check first and then becomes a question about two phases: NoRecord, where no end is stored, and Due. Those are the two cases it accepts today, and Running, Cooldown and OutOfRange all give false as before. CanShowLevelRushEndDialog is different: its handling of the exact end instant probably does not match a single phase, so I leave its conditions and log messages alone and only let it take the next start from the same small helper the phase uses.

Nothing about storage changes. GetLevelRushPhase reads the same key, parses it in the same way and writes nothing, so ends already saved on devices work at once. An end that cannot be parsed still throws from Convert.ToDateTime, as it does in the existing queries. Callers that do their own arithmetic can move over later, and they still compile because every existing member keeps its name and signature.

Tests should pin the edges more than the middles: no stored end, an end exactly 30 hours ahead, one second beyond that, now equal to the end, one second after it, and exactly 90 hours after it. At each point the phase should be Running precisely when IsChristmasLevelRush is not NotLevelRush, and, with no old-version time stored, NeedShowNewLevelRush should be true precisely for NoRecord and Due. One more case should check a countdown above 24 hours, since that is where a careless format goes wrong.

@@ -3,7 +3,9 @@
  * end time 30 hours after now plus two gift-box levels, and the query methods compare that stored
  * end with the time from CommonUtil.GetDateTime. A run is active during the 30 hours before its
  * end. Between the end and 90 hours after it, CanShowLevelRushEndDialog may pass, and from then on
- * NeedShowNewLevelRush does. The month and day of the derived start decide whether an active run
+ * NeedShowNewLevelRush does. GetLevelRushPhase names the current stage of that cycle together with
+ * the time left in it, and GetLevelRushCountdownText turns that time into text for a countdown.
+ * The month and day of the derived start decide whether an active run
  * is the Christmas kind, and InitLevelRushData clears the per-run keys.
  */
 using ZalvoRo;
@@ -25,6 +27,34 @@
     }
 
     /// <summary>
+    /// Stage of the LevelRush cycle, as returned by GetLevelRushPhase.
+    /// </summary>
+    public enum LevelRushPhase
+    {
+        /// <summary>
+        /// No end time is stored.
+        /// </summary>
+        NoRecord = 1,
+        /// <summary>
+        /// A run is active, its end instant included.
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// The last run is over and the next one is not due yet.
+        /// </summary>
+        Cooldown = 3,
+        /// <summary>
+        /// LevelRushIntervalTime has passed since the last end.
+        /// </summary>
+        Due = 4,
+        /// <summary>
+        /// The stored end is further ahead than a whole run, for example after the clock was set
+        /// back.
+        /// </summary>
+        OutOfRange = 5
+    }
+
+    /// <summary>
     /// Hours a run lasts: the end is written as now plus this, and the start is derived as end
     /// minus this.
     /// </summary>
@@ -78,9 +108,9 @@
         DateTime curTime = Convert.ToDateTime(CommonUtil.GetDateTime().ToString());
         DateTime endLevelRushTime = Convert.ToDateTime(LevelRushEndTime);
         TimeSpan span = endLevelRushTime.Subtract(curTime);
-        // Active when 0 ≤ hours left < 30. For example, 12 hours left gives true, while 31 hours
-        // left or an end already passed gives false.
-        if (span.TotalHours < 30 && span.TotalHours >= 0)
+        // Active when 0 ≤ hours left < LevelRushLifeCycleTime. For example, with 30 hours, 12 hours
+        // left gives true, while 31 hours left or an end already passed gives false.
+        if (span.TotalHours < LevelRushLifeCycleTime && span.TotalHours >= 0)
         {
             return true;
         }
@@ -95,18 +125,12 @@
             return LevelRushType.NotLevelRush;
         }
 
-        DateTime curTime = Convert.ToDateTime(CommonUtil.GetDateTime().ToString());
         DateTime endLevelRushTime = Convert.ToDateTime(LevelRushEndTime);
         // The start is derived, not stored. For example, an end at hour 8 of day 16 of month 12
         // gives a start at hour 2 of day 15.
         DateTime startLevelRushTime = endLevelRushTime.AddHours(-LevelRushLifeCycleTime);
-        bool isInLevelRushTime = false;
-
-        TimeSpan span = endLevelRushTime.Subtract(curTime);
-        if (span.TotalHours <= 30 && span.TotalHours >= 0)
-        {
-            isInLevelRushTime = true;
-        }
+        TimeSpan timeLeft;
+        bool isInLevelRushTime = GetLevelRushPhase(out timeLeft) == LevelRushPhase.Running;
 
         // An active run that started in month 12 from day 15, or in month 1 up to day 15, is
         // ChristmasLevelRush. Any other active run falls through to NomalLevelRush, and an
@@ -206,7 +230,7 @@
 
         DateTime curTime = Convert.ToDateTime(CommonUtil.GetDateTime().ToString());
         DateTime endLevelRushTime = Convert.ToDateTime(LevelRushEndTime);
-        DateTime nextLevelRushStartTime = endLevelRushTime.AddHours(LevelRushIntervalTime);
+        DateTime nextLevelRushStartTime = GetNextLevelRushStartTime(endLevelRushTime);
         Debug.Log("endDt =" + endLevelRushTime.ToString());
         Debug.Log("currentDt = " + curTime.ToString());
         Debug.Log("nextLevelRushStartTime =" + nextLevelRushStartTime.ToString());
@@ -230,23 +254,10 @@
         {
             return true;
         }
-        else if ((IsChristmasLevelRush()) == LevelRushType.NotLevelRush)
-        {
-            string LevelRushEndTime = ArchiveManager.GetString(CommonDefine.LEVELRUSH_ENDTIME);
-            if (string.IsNullOrEmpty(LevelRushEndTime))
-            {
-                return true;
-            }
-
-            DateTime curTime = Convert.ToDateTime(CommonUtil.GetDateTime().ToString());
-            DateTime endLevelRushTime = Convert.ToDateTime(LevelRushEndTime);
-            DateTime nextLevelRushStartTime = endLevelRushTime.AddHours(LevelRushIntervalTime);
-            if (DateTime.Compare(curTime, nextLevelRushStartTime) >= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+
+        TimeSpan timeLeft;
+        LevelRushPhase phase = GetLevelRushPhase(out timeLeft);
+        return phase == LevelRushPhase.NoRecord || phase == LevelRushPhase.Due;
     }
     /// <summary>
     /// 获取levelRush最后显示时间
@@ -258,6 +269,69 @@
         // Formatted with the current culture by ToString, and read back under the same culture by
         // Convert.ToDateTime elsewhere in this class.
         return curTime.AddHours(LevelRushLifeCycleTime).ToString();
+    }
+
+    /// <summary>
+    /// Time from which a new run is due after a run that ended at the given time.
+    /// </summary>
+    private static DateTime GetNextLevelRushStartTime(DateTime endLevelRushTime)
+    {
+        return endLevelRushTime.AddHours(LevelRushIntervalTime);
+    }
+
+    /// <summary>
+    /// Current stage of the LevelRush cycle.
+    /// </summary>
+    /// <param name="timeLeft">Time until the run ends while Running, time until the next run is
+    /// due during Cooldown, and zero in every other phase.</param>
+    /// <returns></returns>
+    public static LevelRushPhase GetLevelRushPhase(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        string LevelRushEndTime = ArchiveManager.GetString(CommonDefine.LEVELRUSH_ENDTIME);
+        if (string.IsNullOrEmpty(LevelRushEndTime))
+        {
+            return LevelRushPhase.NoRecord;
+        }
+
+        DateTime curTime = Convert.ToDateTime(CommonUtil.GetDateTime().ToString());
+        DateTime endLevelRushTime = Convert.ToDateTime(LevelRushEndTime);
+        TimeSpan untilEnd = endLevelRushTime.Subtract(curTime);
+        if (untilEnd.TotalHours > LevelRushLifeCycleTime)
+        {
+            return LevelRushPhase.OutOfRange;
+        }
+        if (untilEnd >= TimeSpan.Zero)
+        {
+            timeLeft = untilEnd;
+            return LevelRushPhase.Running;
+        }
+
+        TimeSpan untilNext = GetNextLevelRushStartTime(endLevelRushTime).Subtract(curTime);
+        if (untilNext > TimeSpan.Zero)
+        {
+            timeLeft = untilNext;
+            return LevelRushPhase.Cooldown;
+        }
+        return LevelRushPhase.Due;
+    }
+
+    /// <summary>
+    /// Time left in the current phase as hours:minutes:seconds, or an empty string when the phase
+    /// has nothing to count down.
+    /// </summary>
+    /// <returns></returns>
+    public static string GetLevelRushCountdownText()
+    {
+        TimeSpan timeLeft;
+        LevelRushPhase phase = GetLevelRushPhase(out timeLeft);
+        if (phase != LevelRushPhase.Running && phase != LevelRushPhase.Cooldown)
+        {
+            return string.Empty;
+        }
+        // Days are folded into the hours. For example, 78 hours left gives 78:00:00.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     /// <summary>
